The reward popup accepts a free egg flag, but nothing on screen ever reflects it: a player who is granted an egg sees only the credits, coins, keys, powerups and clubs. When the flag is set, the popup should show the egg as one more reward reading "+1", packed directly after the other visible rewards, and it should be gone again on the next popup without one. Popups without an egg must look as they do now. A window with no egg label set up should still open, with a warning when an egg was granted.

Show takes a freeEgg argument and hands it on to DoShow, and there the trail ends. The assignments in DoShow cover the amounts up to ClubsAmount, the next statement deals with the VIP notification, and neither reads the flag. The header comment agrees: it speaks of a title and five amounts and gives a packing order that stops at clubs. A caller that passes true therefore gets exactly the same popup as one that passes false, which is misleading for an argument offered in the public signature.

There are two plausible models in this window for showing the egg. One is the VIP notification, a fixed object switched on or off. The other is the reward group, whose label sits under a parent that is hidden or moved to the next free slot. An egg is something the player receives, not a remark about the other amounts, so I treat it as a sixth group. That also spares the layout a permanently reserved spot that would be empty most of the time.

The egg comes last, after clubs. Any earlier place would shift groups that are already shown, and the order is fixed and documented. Being last also means no other group has to count the egg when it looks for its slot, so the only new counting is that of clubs on the egg's behalf. I add a ClubsAmount check with 4 < defaultIndex to GetFirstUnoccupiedIndex, and the egg asks with 5.

That check matters. Take a grant of 2 keys and 1 club with the flag set and the other amounts zero. Today the keys and the club are shown and the egg is not. If the egg merely asked for index 5 of the present method, only the keys would count, the answer would be 1, and the egg would land on top of the club. With clubs counted the answer is 2, the next free slot. The club itself asks with 4, and 4 < 4 is false, so its own position does not move.

The flag becomes a FreeEgg property whose setter does the work, in keeping with how the amounts are handled. It has to be assigned after ClubsAmount, because the slot calculation reads the current amounts, and the comment above those assignments already explains that dependency in general terms. The setter also runs when the flag is false. The window instance is reused between calls, so an egg shown once would otherwise stay visible on the next popup.

The label text is "+1". The flag is a bool, so there is no count to print, and the same plus sign keeps the egg consistent with the other groups. Turning the argument into an int would allow several eggs, but it would break callers that pass a bool, and nothing in the present signature suggests that more than one egg is ever granted.

The new label is a serialized field, and an existing window asset will have nothing assigned to it until someone edits it. Dereferencing it unconditionally would throw inside DoShow before EnableWindow is reached, so even a popup with no egg would fail to open. The setter therefore returns early when the label is missing. If an egg was actually granted in that case, it logs a warning, since dropping the egg silently is the very fault I am trying to remove.

The slot array needs the same attention from whoever sets up the window. With all five amounts positive and an egg as well, the egg reads index 5, so GroupPositions needs six entries. I state that in the summary on the field and do not clamp the index, because clamping would stack two groups on the same spot. This only becomes a concern once the egg label is assigned, since without it the setter returns before touching the array.

Existing callers keep what they have. Game.cs grants a single powerup and leaves the flag at its default of false, and ViralPopupPopper.cs grants 100 credits and passes false explicitly. For both, the egg group is hidden if it exists and ignored if it does not, and no warning is logged. The signature of Show is unchanged, so neither call needs touching; I only add a short summary there saying what the flag now does.

A test should pin down a few cases. An egg alone should take slot 0 and read "+1". The keys and club grant above should put the egg in slot 2, and all six rewards together should put it in slot 5. Showing an egg and then a popup without one should leave the egg group inactive. Finally, with no egg label assigned, a call with the flag set should still open the window and log the warning, while a call with it unset should log nothing.

@@ -1,8 +1,9 @@
 /*
- * Fills and shows a reward popup. Show passes the title and five amounts to the cached window,
- * whose setters hide each group with an amount of zero or less. Each shown group goes to the next
- * free slot of GroupPositions, so visible groups pack together in the fixed order credits, coins,
- * keys, powerups, clubs. The window is then queued with AbstractWindowsManager or activated at
+ * Fills and shows a reward popup. Show passes the title, five amounts and the free egg flag to the
+ * cached window, whose setters hide each group with an amount of zero or less, and the egg group
+ * when no egg is granted. Each shown group goes to the next free slot of GroupPositions, so visible
+ * groups pack together in the fixed order credits, coins, keys, powerups, clubs, free egg.
+ * The window is then queued with AbstractWindowsManager or activated at
  * once, and its collect button posts an UpdatePlayerStats notification.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	[SerializeField] private GameObject Window;
 	/// <summary>
 	/// Needs one slot per group that can show at once; with all five amounts positive, clubs reads
-	/// index 4.
+	/// index 4, and a free egg granted on top of them reads index 5.
 	/// </summary>
 	[SerializeField] private Vector3[] GroupPositions;
     bool[] occupiedPositions = new bool[4];
@@ -23,6 +24,10 @@
 	[SerializeField] private UILabel _KeysLabel;
 	[SerializeField] private UILabel _PowerupsLabel;
 	[SerializeField] private UILabel _ClubsLabel;
+	/// <summary>
+	/// Optional. Its parent is the free egg group; without it the window shows no egg.
+	/// </summary>
+	[SerializeField] private UILabel _FreeEggLabel;
 	[SerializeField] private GameObject _VipNotification;
 	
 	static ItemsGrantedWindow _Instance = null;
@@ -142,6 +147,42 @@
 		}
 	}
 	
+	private bool _FreeEgg = false;
+	private bool FreeEgg
+	{
+		get {	return _FreeEgg; }
+		set
+		{
+			_FreeEgg = value;
+			// A window set up without an egg label must still open, so only warn about the egg
+			// that cannot be shown.
+			if( null == _FreeEggLabel )
+			{
+				if( _FreeEgg )
+				{
+					Debug.LogWarning( "ItemsGrantedWindow: free egg granted, but no free egg label is assigned." );
+				}
+				return;
+			}
+			
+			if( !_FreeEgg )
+			{
+				NGUITools.SetActive( _FreeEggLabel.transform.parent.gameObject, false );
+			}
+			else
+			{
+				NGUITools.SetActive( _FreeEggLabel.transform.parent.gameObject, true );
+				// The flag grants exactly one egg.
+				_FreeEggLabel.text = "+1";
+				_FreeEggLabel.transform.parent.localPosition = GroupPositions[ GetFirstUnoccupiedIndex( 5 ) ];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the popup with every positive amount as its own group. Setting freeEgg adds a "+1" egg
+	/// group after the others.
+	/// </summary>
 	public static void Show(  string title = "YOU HAVE EARNED", int creditsAmt = 0, int coinsAmt = 0, int keysAmt = 0, int powerupsAmt = 0, int clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, bool addToQueue = true  )
 	{
 		Instance.DoShow( title, creditsAmt, coinsAmt, keysAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, addToQueue );
@@ -158,6 +199,7 @@
 		KeysAmount = keysAmt;
 		PowerupsAmount = powerupsAmt;
 		ClubsAmount = clubsAmt;
+		FreeEgg = freeEgg;
 		
 		// Shown only when VIP was applied and some credits were granted; otherwise hidden.
 		NGUITools.SetActive( _VipNotification, vipApplied && CreditsAmount > 0 );
@@ -185,6 +227,9 @@
 		if( PowerupsAmount > 0 && 3 < defaultIndex )
 			fillIndex++;
 		
+		if( ClubsAmount > 0 && 4 < defaultIndex )
+			fillIndex++;
+		
 		return fillIndex;
 	}
 
